The scoreboard panel has no idea whether it is currently open. Calling Hide on a panel that is already off-screen still plays the slide sound and sweeps the panel across the whole screen, from the parked position to the far side. Calling Show on a panel that is already open snaps it off-screen and slides it in again instead of just updating the numbers. UI code also cannot ask whether the panel is open, and a single button cannot open and close it. The panel should know its own visibility and let callers query it. Show on an open panel should refresh in place, Hide on a closed panel should do nothing, and one call should toggle it.

Today the controller tracks only one piece of state, `animating`. It is set when a slide tween starts and cleared when that tween completes. That flag stops overlapping tweens, but it says nothing about where the panel ends up. After Setup the panel is parked at y = -760 with the overlay at alpha 0. Show snaps the panel to -760 and tweens it to 0. Hide tweens it from wherever it is to 760. Neither method checks whether the panel is already where the call is meant to leave it.

That gap produces two visible faults. Take a freshly set-up panel at -760 and call Hide. The `animating` check passes, the overlay fade to 0 runs on an overlay that is already at 0, "MenuSlide" plays, and the panel tweens from -760 all the way to 760. It crosses the entire viewport on its way to being hidden. Now take a panel already resting at 0 and call Show, for example because a score changed. The texts and cards are rebuilt, which is wanted. Then the panel is snapped back to -760 and slides in a second time with another sound, which is not wanted.

I want a single boolean, `shown`, that records the intended visibility. Setup sets it to false when it parks the panel. Show sets it to true when it starts the slide in. Hide sets it to false when it starts the slide out. I flip it when the tween starts, not when it completes. The `animating` flag already refuses any call that arrives mid-slide, so flipping early leaves nothing to race with. It also means `shown` describes the state the panel is heading toward, which is what a caller deciding between open and close needs. A read-only `IsShown` property exposes it. Nothing outside needs to set it.

I could have derived visibility from the panel's anchored y, or from `hideBlock.alpha`. Both are intermediate values during a tween. The y position also differs between the two hidden states, -760 after Setup and 760 after Hide, so comparisons would be fragile. The overlay alpha is animated on its own tween that nothing tracks. An explicit flag set at the same points where `animating` is set is simpler and exact.

For Show, the data refresh part should still run when the panel is open. Ranks, scores, crowns, timers and round cards all change during a game. Only the snap-and-slide should be skipped. So the early return goes after `content.sizeDelta` is assigned and before the snap to -760. On an open panel everything above it runs: `Clear`, the rank sort, the text updates, and the card rebuild. The overlay tween, the sound and the slide do not run. I adjust the comment on the snap so it says this applies to a Show that actually opens the panel. The existing early exits are left as they are, namely the `InteractionAllowed` check and the `animating` check.

For Hide, the guard joins the existing `animating` check. A Hide on a panel that is not shown returns immediately, with no sound, no overlay tween and no movement. When it does proceed, `shown` becomes false alongside `animating = true`. The comment about the next Show snapping back to -760 stays true, because that Show finds `shown` false and takes the full path.

The toggle is a small public method taking the same `gameOver` argument as Show. It returns early while `animating` is set, so a double-tap on the button does not queue anything. Otherwise it calls Hide if the panel is shown and Show otherwise. Show keeps its own `InteractionAllowed` gate, so toggling open during another player's turn still does nothing unless it is game over. This matches what a direct Show call would do today.

Setup is called from both the score manager and the main game screen manager, possibly while the panel is visible. Setup already forces the panel back to -760 and turns the overlay off, so setting `shown = false` there keeps the flag consistent with what it just did to the transform and the overlay. Those callers use Setup with no arguments and get exactly the same behaviour as before. The header comment at the top of the class describes Show and Hide, so I update it to mention the in-place refresh, the no-op Hide and the toggle.

One edge case remains. Show on an open panel first deactivates all crowns and then returns early when interaction is not allowed and it is not game over. That was already true of an open panel before this change, and I am not altering it. A second edge case is Setup running mid-tween: `animating` stays true until the tween's completion callback, and that is unchanged.

A test should pin down several things. After Setup, `IsShown` is false, and Hide leaves the anchored position at -760 with no tween started. After Show, `IsShown` is true, and a second Show once the slide completes leaves y at 0 but updates `endScore` texts to new scores. After Hide completes, y is 760 and `IsShown` is false. Toggle alternates between those two outcomes, and calling it while a slide is running changes nothing.

@@ -4,6 +4,8 @@
  * off-screen. Show ranks players by score, refreshes rank, score, crown and timer texts, and
  * rebuilds a strip of round cards plus an end-game card. It then fades the overlay in and slides
  * the panel to y = 0, while Hide fades the overlay out and slides the panel to y = 760.
+ * Show on a panel that is already open only refreshes its contents, Hide on a closed panel does
+ * nothing, and Toggle opens or closes it from a single button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,20 @@
 	/// </summary>
 	bool animating;
 
+	/// <summary>
+	/// Set when Show starts sliding the panel in and cleared when Hide starts sliding it out or
+	/// Setup parks it off-screen.
+	/// </summary>
+	bool shown;
+
+	/// <summary>
+	/// Whether the panel is on screen or on its way there.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return shown; }
+	}
+
 	public void Setup()
 	{
 		var gData = GameHolder.Instance.GetCurrentGameData();
@@ -95,6 +111,7 @@
 		hideBlock.interactable = false;
 		hideBlock.blocksRaycasts = false;
 		hideBlock.alpha = 0;
+		shown = false;
 	}
 
 	void Clear()
@@ -243,14 +260,21 @@
 		var size = content.sizeDelta;
 		size.x = currentWidth;
 		content.sizeDelta = size;
-		// Snaps the panel to y = -760 before tweening it to 0, so each Show slides in from the
-		// same place.
+
+		// When the panel is already on screen, the texts and cards above are refreshed in place
+		// and the panel neither snaps back nor slides in again.
+		if (shown)
+			return;
+
+		// Snaps the panel to y = -760 before tweening it to 0, so each Show that opens the panel
+		// slides in from the same place.
 		var position = GetComponent<RectTransform>().anchoredPosition;
         position.y = -760;
 		GetComponent<RectTransform>().anchoredPosition = position;
 
         position.y = 0;
 
+		shown = true;
 		animating = true;
 
 		// The overlay becomes interactable and blocks raycasts only after it has fully faded in.
@@ -277,13 +301,15 @@
 
 	public void Hide()
 	{
-		if (animating)
+		// A panel that is not shown is already off-screen, so there is nothing to slide out.
+		if (animating || !shown)
 			return;
 
 		// Slides to y = 760, the opposite side; the next Show snaps back to -760 first.
 		var position = GetComponent<RectTransform>().anchoredPosition;
 		position.y = 760;
 
+		shown = false;
 		animating = true;
 
 		Go.to(hideBlock, ParameterHolder.Instance.GUIMovementDuration, 
@@ -305,6 +331,21 @@
 					animating = false;
 				})
 		);
+	}
+
+	/// <summary>
+	/// Hides the panel when it is on screen and shows it otherwise, so one button can open and
+	/// close it. Does nothing while a slide is still running.
+	/// </summary>
+	public void Toggle(bool gameOver)
+	{
+		if (animating)
+			return;
+
+		if (shown)
+			Hide();
+		else
+			Show(gameOver);
 	}
 
 	List<Vector2> CalculatePositions(int playerCount)
